The best-selling products on the dashboard can only be read for the current calendar month. In the first days of a month that window covers a day or two, so the ranking says almost nothing, and there is no way to ask for a longer view. Let the code that loads the top cards choose the period for product sales: current month, last 30 days, current quarter or current calendar year, each ending today. Not choosing keeps the current month. The customer ranking and the five-product limit stay the same.

GetTopCardsAsync makes two requests and returns a pair. The first, dashboard/top-customers, carries no dates. The second, reports/sales-by-product, carries from, to and top=5, and the dates are fixed inside the string: from is today formatted as yyyy-MM-01, so always the first of the current month, and to is today. The method takes no argument, so a caller has no say in the window. The need comes straight from that: the width of the window depends on the day the dashboard is opened. On the 28th it holds four weeks of sales, on the 1st it holds one day.

Take 2 March 2025. The present code asks for from=2025-03-01 and to=2025-03-02, so two days decide the top five. With the new code and the 30-day period the same day gives from=2025-02-01 and to=2025-03-02, which is 30 dates counting both ends. The quarter and the year both give from=2025-01-01 on that day. On 20 May 2025 they part: the quarter starts on 2025-04-01 and the year on 2025-01-01, while the current month still gives 2025-05-01.

I prefer a small enum, SalesPeriod, to a pair of free dates. The report request already takes from and to, so passing two dates through would be the shortest route, but then every caller would have to work out where a quarter starts, and could send a start after the end. Four named periods cover what a dashboard card needs and keep the date arithmetic in one place, DebutPeriode. It receives the day as an argument instead of reading the clock, so both bounds come from a single reading of DateTime.Today; the present line reads it twice, which in theory could straddle midnight.

The parameter is optional and defaults to MonthToDate. The dashboard view model probably calls the method without arguments, and such a call still compiles and sends the same query text as now, since the first of the month formatted as yyyy-MM-dd is the same string that yyyy-MM-01 produces. Offering the choice on screen is separate work in the view and its view model. The period applies to products only: the customer request has no date parameters, and I would be guessing at what the server accepts if I added some. The method's summary has to say so, otherwise a caller could believe both cards follow the period.

A few edges matter. The 30-day start subtracts 29 days, not 30, because today counts as one of them; this assumes the server treats from as inclusive, which the current month request already relies on in order to count the 1st. The quarter start relies on integer division: month 12 gives 11 / 3 * 3 + 1, so October, and month 1 gives January. The year is the calendar year; a company with another fiscal year would need something else, and I leave that out. A longer range probably costs the server more, but the answer is still capped at five rows. When no answer comes back, the product list is still empty.

A test should pin down the query that leaves the client for each period. The useful checks are that no argument yields the first of the month, that the 30-day window spans exactly 30 dates, including across a month end, and that the first and last months of a quarter share the same start. Because the method reads today's date itself, such a test has to derive its expected dates from the same day, or reach DebutPeriode with fixed days if it is ever made accessible to tests.

@@ -24,6 +24,19 @@
 
 public sealed record TopProduct(string Name, decimal Quantity, decimal Revenue);
 
+/// <summary>La période des ventes par produit ; chacune se termine aujourd'hui.</summary>
+public enum SalesPeriod
+{
+    /// <summary>Depuis le premier du mois en cours.</summary>
+    MonthToDate,
+    /// <summary>Les 30 derniers jours, aujourd'hui compris.</summary>
+    Last30Days,
+    /// <summary>Depuis le premier jour du trimestre civil en cours.</summary>
+    QuarterToDate,
+    /// <summary>Depuis le 1er janvier de l'année en cours.</summary>
+    YearToDate,
+}
+
 /// <summary>Revenus et dépenses d'un mois (reports/monthly-trend).</summary>
 public sealed record MonthlyTrendPoint(string Month, decimal Revenue, decimal Expenses);
 
@@ -36,11 +49,14 @@
     public async Task<List<ActionItem>> GetActionItemsAsync() => await api.GetTenantAsync<List<ActionItem>>("dashboard/action-items") ?? [];
     public async Task<List<ActivityEntry>> GetRecentActivityAsync() => await api.GetTenantAsync<List<ActivityEntry>>("dashboard/activity") ?? [];
 
-    public async Task<(List<TopCustomer> Clients, List<TopProduct> Produits)> GetTopCardsAsync()
+    /// <summary>Les meilleurs clients et les produits les plus vendus ; la période ne porte que sur les produits.</summary>
+    public async Task<(List<TopCustomer> Clients, List<TopProduct> Produits)> GetTopCardsAsync(SalesPeriod periode = SalesPeriod.MonthToDate)
     {
         var clients = await api.GetTenantAsync<List<TopCustomer>>("dashboard/top-customers") ?? [];
-        // Les ventes par produit du mois en cours (du premier du mois à aujourd'hui), les 5 premières.
-        var ventes = await api.GetTenantAsync<ProduitsVendus>($"reports/sales-by-product?from={DateTime.Today:yyyy-MM-01}&to={DateTime.Today:yyyy-MM-dd}&top=5");
+        // Les ventes par produit de la période demandée (du début de la période à aujourd'hui), les 5 premières.
+        var aujourdhui = DateTime.Today;
+        var debut = DebutPeriode(periode, aujourdhui);
+        var ventes = await api.GetTenantAsync<ProduitsVendus>($"reports/sales-by-product?from={debut:yyyy-MM-dd}&to={aujourdhui:yyyy-MM-dd}&top=5");
         return (clients, ventes?.Rows ?? []);
     }
 
@@ -52,6 +68,16 @@
             EnumFrConverter.Libelle(f.Status))).ToList() ?? [];
     }
 
+    /// <summary>Le premier jour de la période qui se termine le jour donné.</summary>
+    private static DateTime DebutPeriode(SalesPeriod periode, DateTime jour) => periode switch
+    {
+        // 29 jours en arrière : le jour donné compte parmi les 30.
+        SalesPeriod.Last30Days => jour.AddDays(-29),
+        SalesPeriod.QuarterToDate => new DateTime(jour.Year, (jour.Month - 1) / 3 * 3 + 1, 1),
+        SalesPeriod.YearToDate => new DateTime(jour.Year, 1, 1),
+        _ => new DateTime(jour.Year, jour.Month, 1),
+    };
+
     private sealed record ProduitsVendus(List<TopProduct> Rows);
     private sealed record PageFactures(List<FactureResume> Items);
     private sealed record FactureResume(Guid Id, string Number, string? CustomerName, DateTime IssueDate, decimal Total, decimal AmountPaid, InvoiceStatus Status);
